Hovering a widget in the skin editor draws a trail to the properties it inherits from, but nothing shows the opposite direction. Someone about to change a colour or width can't tell which other properties on the sheet will follow it, and finds out only after the edit. When a widget is hovered, every widget on the sheet whose value depends on it, directly or through other properties, should be marked with a ring lighter than the hovered widget's own. Its tooltip should name up to three of them and count the rest. Widgets nobody inherits from should look and read as they do now.

When a widget is focused, the drawing code does two things: if the widget is inherited it calls DrawChain, and then it puts a Blue4 ring of thickness 2 around the box. Both look at the focused widget and at what lies upstream of it. A widget that holds its own value but feeds several others gets only its ring, so the sheet says nothing about how far a change to it will reach. That is the more pressing question while tuning a skin, because it is the source that one edits.

The information is already there. The definition can give the chain of properties behind any id through ChainOf, and every widget carries IsInherited and an Id. So the reverse question needs no new state: for each widget on the sheet that is inherited, I ask whether the focused id is somewhere in its chain. I collect the matches in a list, in the order the widgets were built, and both the drawing and the tooltip use that same list, so the two can't disagree about who depends on what.

I could compare only the immediate source of each binding, which is slightly cheaper. That would miss the indirect cases, though, and those are the ones an author is least likely to remember. Take three widgets where A inherits from B and B inherits from C, and C is set directly. Hovering C today skips DrawChain, since C is not inherited, and leaves one ring on C. Comparing immediate sources would mark B alone. Searching the whole chain marks both A and B, which matches what probably happens to their values when C changes.

For the mark I considered arrows like those of the trail, but they would be ambiguous. An arrow already means a step towards the source, and a source with many dependents would fan lines out over the specimens. A thin ring is quieter: the same Blue4 at thickness 1, against 2 for the hovered widget. The dependents are ringed first and the hovered widget last, so its heavier ring stays on top where boxes sit close together.

The tooltip gets one extra line, and only when there is at least one dependent. Naming all of them could make the frame very tall for a property that much of the skin follows, so I name the first three and count the remainder. With two dependents titled A and B the line reads "Inherited by A, B." With five it names three and ends with "and 2 more." With exactly three the remainder is zero, so there is no trailing count. The existing lines, such as the modifier texts, keep their place ahead of it.

Some cases need care. The hovered widget is excluded by id, so it never lists itself even if a chain were to come back round to it. Widgets that are not inherited are skipped before their chain is walked. Only widgets on the sheet are considered, so a property that follows this one but has no widget here is neither ringed nor counted; the wording in the code comment says so. A dependent that reaches this property by way of something off the sheet still counts, provided ChainOf carries on through it, which I expect but should check.

The cost is a walk over the widgets and their chains on each draw with a focused widget, plus one more when a tooltip opens. Chains are probably a few hops long and the number of widgets is modest, so I don't think the result needs to be kept between draws. Recomputing it also means an edit to the definition can't leave old rings behind.

The class summary should mention both directions of the hover, since that is now part of what the sheet offers. A test should pin down the A, B, C case above: hovering C finds A and B, hovering B finds only A, and hovering A finds none. It should also check the text at three and at four dependents, where the trailing count first appears, and that a widget without dependents gains neither ring nor line.

@@ -24,6 +24,10 @@
 /// put while the content behind them pans and zooms; each one just reaches for the specimen it tunes.
 /// <para>
 /// The <b>Widgets</b> floating button (top right) shows or hides the widget layer.
+/// </para>
+/// <para>
+/// Hovering a widget traces the properties it inherits from, and rings the widgets that inherit
+/// from it in turn.
 /// </para>
 /// </summary>
 public sealed class SkinEditorCanvas : FlexControl
@@ -374,7 +378,11 @@
             // The inheritance trail, from this widget down the chain of properties it inherits from.
             if (focused.IsInherited) DrawChain(graphics, focused);
 
-            // A ring around the hovered widget.
+            // A thin ring around every widget that would follow an edit to this one.
+            foreach (SkinWidget heir in HeirsOf(focused))
+                DrawRing(graphics, heir.Box, OpenColor.Blue4, 1);
+
+            // A heavier ring around the hovered widget, over the thin ones.
             DrawRing(graphics, focused.Box, OpenColor.Blue4, 2);
         }
     }
@@ -399,6 +407,33 @@
         }
 
         InheritanceArrows.Draw(graphics, chain);
+    }
+
+    /// <summary>
+    /// The widgets whose value follows <paramref name="source"/>, directly or through other
+    /// properties, in the order they were built. Properties with no widget on this canvas are
+    /// left out.
+    /// </summary>
+    private List<SkinWidget> HeirsOf(SkinWidget source)
+    {
+        var heirs = new List<SkinWidget>();
+        foreach (SkinWidget widget in _widgets)
+        {
+            if (!widget.IsInherited || widget.Id == source.Id) continue;
+
+            if (_definition.ChainOf(widget.Id).Contains(source.Id)) heirs.Add(widget);
+        }
+
+        return heirs;
+    }
+
+    /// <summary>The tooltip line for a widget's heirs: the first few by name, the rest as a count.</summary>
+    private static string HeirsText(List<SkinWidget> heirs)
+    {
+        const int named = 3;
+        string names = string.Join(", ", heirs.Take(named).Select(heir => SkinPropertyText.Title(heir.Id)));
+        int rest = heirs.Count - named;
+        return rest > 0 ? $"Inherited by {names} and {rest} more." : $"Inherited by {names}.";
     }
 
     private SkinWidget? Find(PropertyId id)
@@ -864,6 +899,11 @@
                 lines.Add(new LazyStrings((LazyString)modifier.ToText(), null));
         }
 
+        // The other direction: what on this sheet would follow an edit made here.
+        List<SkinWidget> heirs = HeirsOf(widget);
+        if (heirs.Count > 0)
+            lines.Add(new LazyStrings((LazyString)HeirsText(heirs), null));
+
         Frame.Show(null, SkinPropertyText.Title(widget.Id),
             SkinPropertyText.Description(widget.Id), lines.ToArray(), false);
     }
